When a player submits a new name and the server does not take it, the change-name dialog simply closes. The player is told nothing, and the caller gets the same empty result as for a cancel, so a failed save looks like a finished one. Keep the dialog open on a failed save, say that the name was not saved, and leave the typed name in place for another try. Callers then get their result only once a name is saved or the player leaves. While a save is running, show that, lock the name box and ignore further taps on the button.

The weak spot is OkButton_Tapped. It awaits TryUpdatePlayerNameAsync, turns the boolean into either the typed name or null, and then calls Close with whatever came out. There is one exit for every outcome, so a refused name or a lost connection takes the same way out as a save that worked. The comment above that branch even says so: a cancel, no change and a failure all give the caller the same null.

That is tolerable for the caller but poor for the player, who typed a name, pressed the button and saw the dialog go away. Nothing tells them the name was dropped. Callers cannot make up for it, because null does not say which of the three cases happened. At least one caller, the account scene, starts the dialog without awaiting it at all, so the dialog itself is the only sensible place to speak up.

I considered changing what ShowAsync returns, so that a failure could be told from a cancel. That would push the message onto every caller and alter a result type they rely on. Keeping the player in the dialog needs no new type: null keeps meaning that no new name came out of it, and a string keeps meaning that the name was saved. The difference a caller can notice is timing, since a failed attempt no longer completes the task.

For the message itself there are two candidates in the scene: the popover that already shows the policy notice, or a line of text inside the panel. The popover would put an extra tap between the player and the retry, and it would cover the name they need to look at. A plain line under the text box stays readable while they correct the name, and the same line can report that a save is running. I prefer that, as a second Label built with the same font, origins and colour settings as the text box uses.

Room for it has to be checked, since the panel has a fixed height of 400. The text box ends 210 below the panel's top. The button is 110 high and centred 80 above the bottom edge, which puts its top at 265. That leaves a gap of 55, and a line 50 high starting 2 below the text box occupies 212 to 262. It fits without moving anything or enlarging the panel. It must be placed after the text box, because it is positioned from that box's bounds.

Once the dialog survives a failure, the waiting period matters more. Today a second tap during the await starts a second update, because nothing in the handler remembers that one is under way. With a retry on offer, two overlapping replies could contradict each other on screen, one reporting failure while the other closes the dialog. So I want a flag that is set for the duration of the call and makes the handler return at once. The tap handler is the only thing that has to consult it.

The text box should be locked for the same period. Otherwise the player could type on while an earlier text is being sent, and the box would no longer show the name the reply is about. The scene already toggles Enabled on this box while it fetches the current name, so using the same property fits. I end any running edit first, as a box that is disabled in the middle of an edit is a state I would rather not create. The name is read before that, at the moment of the tap, as it is now.

The subtle part is a reply that arrives after the player has left. Leaving during the call stays possible, which I want, because a slow connection should not trap anyone. The late reply must then not touch a dialog that is gone. It is also possible to call ShowAsync again on the same scene instance, so checking merely whether a dialog is open would be too weak: a reply belonging to the first showing could close the second one. Each showing has its own TaskCompletionSource, so the handler can remember the one it started under and give up if the field holds something else afterwards.

Reuse of the instance also means that the state has to be reset on arrival. If the player leaves during a save, the late reply returns early and never clears the flag, so a later showing would start with a dead button and a stale line. Clearing both when the navigation mode is New covers this. The reset also enables the text box for a moment, but the lines right after it disable the box again until the current name has been fetched, so that arrangement holds.

Take a player whose current name is Ann and who types Bob. Under the present lines a false reply sets result to null and calls Close with null, and Bob is gone along with the dialog. Under the new lines the box is locked and the line reads SUBMITTING... during the call. A false reply then unlocks the box, which still holds Bob, and the line changes to NAME WAS NOT SAVED. The task stays pending. If the next tap gets a true reply, Close receives Bob, exactly as a first-time success does now.

The other inputs keep their outcome. With Ann left as it is, the name equals _previousPlayerName, no server call is made and Close gets null, both before and after. An empty box still restarts editing and does not close. After a failure, _previousPlayerName is still Ann, so tapping again with Bob counts as a change and is sent again, while typing Ann back closes with null. That is the right reading, because the stored name presumably never changed.

I do not start an edit automatically after a failure, although the empty-name case does. The boolean does not say why the update failed. If the connection was at fault, the right next step is to tap the button again with the same text, and opening the editor would get in the way. For the same reason the wording claims only that the name was not saved, and does not call it invalid or taken. The message stays until the next submission or the next showing, so it can still be read while the player edits.

Both new texts go through LocalizableString.Localize like the others. The translation tables probably need matching entries, and that should be checked along with the change. If TryUpdatePlayerNameAsync throws, the exception leaves the async void handler just as it does today. The name of the method suggests that it reports ordinary failures through its result, so I leave that alone.

A test should pin down that a false reply leaves the ShowAsync task incomplete and the typed text in the box, and that a following true reply completes it with that text. It should also cover a second tap during a pending call producing only one update, and leaving after a failure yielding null. The most valuable case is the late one: submit, leave, show the same instance again, then let the first reply arrive, and check that the second showing is still open. An online test awaits this dialog's task, so it is worth confirming that it does not depend on a refused name closing the dialog.

@@ -2,10 +2,11 @@
  * Shows a popover dialog where the player picks or changes a name, and hands the outcome back as a
  * task. ShowAsync fetches the current name to choose the caption, creates a TaskCompletionSource
  * and navigates to the scene; on arrival the scene loads the name into the text box, shows a
- * policy notice on the first edit attempt, and submits through OkButton_Tapped. Close and back
- * navigation complete the task: with the new name only after a successful update, otherwise with
- * null. _caption and _buttonText must be set before Load runs, since Load copies them into the
- * label and button.
+ * policy notice on the first edit attempt, and submits through OkButton_Tapped. A failed update
+ * keeps the dialog open with a message under the text box, so the player can try again or leave.
+ * Close and back navigation complete the task: with the new name only after a successful update,
+ * otherwise with null. _caption and _buttonText must be set before Load runs, since Load copies
+ * them into the label and button.
  */
 using Microsoft.Xna.Framework;
 using NorreTo.Game;
@@ -23,6 +24,11 @@
 		private Scale9Image _background;
 		private Label _playerNameLabel;
 		private ScreenTextBox _playerNameTextbox;
+		/// <summary>
+		/// Tells the player that a name is being submitted, or that it was not saved. Empty
+		/// otherwise.
+		/// </summary>
+		private Label _statusLabel;
 		private TextButton _okButton;
 		/// <summary>
 		/// Set by ShowAsync and read only in Load.
@@ -36,6 +42,11 @@
 		/// </summary>
 		private bool _hasShownPolicy;
 		private TaskCompletionSource<string> _taskCompletionSource;
+		/// <summary>
+		/// True while the server is asked to update the name; further taps on the button are
+		/// ignored until it answers.
+		/// </summary>
+		private bool _isSubmitting;
 
 		public ChangeNameScene(GameBase game)
 			: base(game)
@@ -85,6 +96,16 @@
 			// first edit.
 			_playerNameTextbox.BeforeBeginEdit += PlayerNameTextbox_BeforeBeginEdit;
 			AddChild(_playerNameTextbox);
+
+			_statusLabel = new Label()
+			{
+				Font = Theme.ScreenNormalFont,
+				Origin = Origin.TopCenter,
+				TextOrigin = Origin.Center,
+				ForegroundColor = Theme.ScreenTextColor,
+				Text = string.Empty
+			};
+			AddChild(_statusLabel);
 
 			_okButton = new TextButton()
 			{
@@ -143,6 +164,7 @@
 			_background.Size = new Size(Size.Width, 400);
 			_playerNameLabel.Size = new Size(540, 50);
 			_playerNameTextbox.Size = new Size(540, 80);
+			_statusLabel.Size = new Size(540, 50);
 			_okButton.Size = new Size(480, 110);
 			_popoverView.Size = new Size(700, 0);
 		}
@@ -162,6 +184,9 @@
 			// The text box sits 20 below the label's bottom edge, so the label must be placed
 			// first.
 			_playerNameTextbox.Position = new Vector2(center.X, _playerNameLabel.Bounds.Bottom + 20);
+			// The text box ends 210 below the panel's top and the button starts at 265, so the
+			// status line, 50 high, just fits between them.
+			_statusLabel.Position = new Vector2(center.X, _playerNameTextbox.Bounds.Bottom + 2);
 			_okButton.Position = new Vector2(center.X, bounds.Bottom - 80);
 			_popoverView.Position = center;
 		}
@@ -178,6 +203,10 @@
 			if (e.NavigationMode == NavigationMode.New)
 			{
 				SoundService.Instance.Play(Theme.MenuPopupSound);
+
+				// The same scene can be shown again, perhaps after the player left it in the
+				// middle of a submission, so nothing of the last showing may remain.
+				SetSubmitState(false, string.Empty);
 			}
 
 			// The text box stays disabled until UpdateViewAsync has fetched the current name; that
@@ -294,8 +323,10 @@
 
 		private async void OkButton_Tapped()
 		{
+			if (_isSubmitting)
+				return;
+
 			string name = _playerNameTextbox.Text;
-			string result;
 
 			// An empty name does not close the dialog; editing starts again.
 			if (string.IsNullOrEmpty(name))
@@ -304,26 +335,49 @@
 				return;
 			}
 
-			// An unchanged name closes without a server call, and a failed update also yields
-			// null, so the caller gets the same null for a cancel, no change or a failure.
-			if (name != _previousPlayerName)
-			{
-				bool updateNameSuccess = await PlayFabClient.Instance.TryUpdatePlayerNameAsync(name);
-				if (updateNameSuccess == true)
-				{
-					result = name;
-				}
-				else
-				{
-					result = null;
-				}
-			}
-			else
-			{
-				result = null;
-			}
-
-			Close(result);
+			// An unchanged name closes without a server call, and the caller gets the same null
+			// as for a cancel.
+			if (name == _previousPlayerName)
+			{
+				Close(null);
+				return;
+			}
+
+			// Each showing has its own completion source, so it tells below whether the reply
+			// still belongs to the dialog on screen.
+			TaskCompletionSource<string> submittedSource = _taskCompletionSource;
+
+			_playerNameTextbox.EndEdit();
+			SetSubmitState(true, LocalizableString.Localize("SUBMITTING..."));
+
+			bool updateNameSuccess = await PlayFabClient.Instance.TryUpdatePlayerNameAsync(name);
+
+			// The player left while the update was running, and may even have opened the dialog
+			// again; this reply must not touch or close the new showing.
+			if (_taskCompletionSource != submittedSource)
+				return;
+
+			if (!updateNameSuccess)
+			{
+				// The dialog stays open with the typed name, so the player can correct it or
+				// submit it again. Leaving still gives the caller null.
+				SetSubmitState(false, LocalizableString.Localize("NAME WAS NOT SAVED"));
+				return;
+			}
+
+			SetSubmitState(false, string.Empty);
+			Close(name);
+		}
+
+		/// <summary>
+		/// Locks the text box while a name is being submitted, unlocks it otherwise, and shows the
+		/// given status under it.
+		/// </summary>
+		private void SetSubmitState(bool isSubmitting, string status)
+		{
+			_isSubmitting = isSubmitting;
+			_playerNameTextbox.Enabled = !isSubmitting;
+			_statusLabel.Text = status;
 		}
 	}
 }
